The start page shows the last master-data update and the last successful connection to the master-data server only as bare dates. Users have to work out for themselves whether that was yesterday or months ago, so stale master data is easy to miss. Both lines should also say how long ago the date was, in everyday German, while keeping the date as it is today.

Both status lines are built the same way: a timestamp goes through string.Format with DakotaConstant.FormatProvider and the pattern dd.MM.yyyy, and that is all the user gets. For an update on 03.03.2025 the label reads "Stammdatenupdate zuletzt ausgeführt am: 03.03.2025" whether today is the 4th of March or the middle of summer. The form has the timestamp in hand, but leaves the question that matters, how old the data is, to mental arithmetic.

I want to keep the date and append the age in brackets. Replacing the date with a relative phrase would lose something users may need to quote, and a warning colour or message box would need a threshold for "too old", which nothing here supplies. Stating the age leaves that judgement to the user. Since both labels need the same wording, one small private helper, AlterText, produces the suffix and each format string gets a second placeholder for it.

The age has to count calendar days, not elapsed 24-hour blocks, because it stands next to a date without a time. With an update at 23:50 on 03.03.2025 and the page opened at 08:00 on 04.03.2025, subtracting the raw timestamps gives zero whole days and would wrongly yield "heute". Comparing DateTime.Today with the date part gives 1, so the label ends in "03.03.2025 (gestern)". Opened on 02.04.2025 instead, the same timestamp gives 30 days and the text ends in "03.03.2025 (vor 30 Tagen)". The same day gives "(heute)". The server connection line behaves identically.

A timestamp can lie in the future if the computer's clock has been set back. A negative number of days would be nonsense on the page, so the helper returns an empty string there and the label shows just the date, exactly as now. The missing-timestamp cases need nothing new: the update label keeps its "noch nie ausgeführt" text, and the connection text is only set inside the existing null check, so the helper is only called with a value. It takes a nullable DateTime because both properties are compared with null and are probably declared that way. The comment saying that only the date part is shown stops being true and has to be reworded.

The form is created with its parameterless constructor elsewhere, and that is unaffected. The longer texts add at most a short bracket; the labels probably size themselves, but their widths still have to be checked in the designer. A test should pin down the boundaries: same day, the day before with a late time of day, two days before as the first case with a number, and tomorrow, which must add nothing. It should also confirm that the date in front of the suffix keeps its format.

@@ -71,7 +71,8 @@
         {
             this.lblAktivesZertifikat.Text = FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Bezeichnung;
 
-            // A null timestamp means no update has run yet; otherwise only the date part is shown.
+            // A null timestamp means no update has run yet; otherwise the date part and its age
+            // in days are shown.
             if (FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm == null)
             {
                 this.lblLetztesStammdatenUpdate.Text = "Stammdatenupdate wurde noch nie ausgeführt!";
@@ -79,8 +80,9 @@
             else
             {
                 this.lblLetztesStammdatenUpdate.Text = string.Format(DakotaConstant.FormatProvider,
-                    "Stammdatenupdate zuletzt ausgeführt am: {0:dd.MM.yyyy}",
-                    FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm);
+                    "Stammdatenupdate zuletzt ausgeführt am: {0:dd.MM.yyyy}{1}",
+                    FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm,
+                    AlterText(FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.StammdatenupdateZuletztAusgefuehrtAm));
             }
 
             // Hidden first, and shown only when a server response exists and reports UpdateOnline,
@@ -100,11 +102,36 @@
             {
                 lblInfoStammdatenServer.Visible = true;
                 lblInfoStammdatenServer.Text = string.Format(DakotaConstant.FormatProvider,
-                    "Letzte erfolgreiche Verbindung mit dem Stammdaten-Server am: {0:dd.MM.yyyy}", sda.LetzterErfolgreicherVerbindungsVersuch);
+                    "Letzte erfolgreiche Verbindung mit dem Stammdaten-Server am: {0:dd.MM.yyyy}{1}",
+                    sda.LetzterErfolgreicherVerbindungsVersuch,
+                    AlterText(sda.LetzterErfolgreicherVerbindungsVersuch));
             }
 
             // Runs only after all labels on this page have been filled.
             DakotaGui.ZeigeHinweiseAn();
+        }
+
+        // Returns the age of a timestamp as a suffix for the date shown in front of it. Only called
+        // with a value. Calendar days are counted, so yesterday evening is "gestern" this morning.
+        private static string AlterText(DateTime? zeitpunkt)
+        {
+            int tage = (DateTime.Today - zeitpunkt.Value.Date).Days;
+
+            // A date in the future (system clock set back) has no meaningful age.
+            if (tage < 0)
+            {
+                return string.Empty;
+            }
+
+            switch (tage)
+            {
+                case 0:
+                    return " (heute)";
+                case 1:
+                    return " (gestern)";
+                default:
+                    return string.Format(DakotaConstant.FormatProvider, " (vor {0} Tagen)", tage);
+            }
         }
 
         private void lblAktivesZertifikat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
